When a gcoin video reward arrives, the tutorial jumps straight back to state 7, where no hint is meant to show. Only the get-gcoin hint is cleared, though. A shop, shop-gcoin, get-money or Facebook hint from the previous state stays on screen until the next UI event. The reward should leave no stale hint behind.

AddGcoin does not go through SetStateVideo. It adds the coins, calls SetOffTutoGetGcoin, forces state to 7 and calls CallMethodState(7), which has no case and shows nothing. SetOffTutoGetGcoin only hides tutoButtonGetGcoin and re-enables btnChildGetGcoin. Any other hint raised by the state the machine was in is left active, even though the machine now believes it is in a state with no hint.

This matters because AddGcoin is reached from more than state 6. The shop code registers TutoClickVideo.instan.AddGcoin as the reward delegate on its own, so the reward can probably land while the tutorial sits in state 9 or 11 (shop-gcoin hint via State4) or in state 13 (Facebook hint). Take a clickShopNow from state 7 with a loaded video. That moves to 11 and shows tutoButtonShopGcoin. If the gcoin reward then fires, state becomes 7 but tutoButtonShopGcoin stays visible today. With the change, it is hidden. Likewise, in state 13 the tutoButtonFace hint currently survives the reset; with the change it disappears together with the state.

SetStateVideo already does exactly the right clean-up at the top of every call: it re-enables btnChildGetGcoin and hides the get-money, shop, shop-gcoin, get-gcoin and Facebook hints. I move that block into one private helper, call it from SetStateVideo, and use it in AddGcoin in place of SetOffTutoGetGcoin. That keeps the two reset paths from drifting apart. I prefer this to routing AddGcoin through SetStateVideo with a sceenVideo event. That would reach 7 only from states 6 and 7, or from 13 once FB.IsLoggedIn reports a login, and it would stop early when GameController.isEndGame is set, changing the forced reset that exists today.

The settings hint stays out of the helper. SetStateVideo never hid it in that block, and state 7 is precisely where SetOnTutoButtonSetting may legitimately show it. SetOffTutoGetGcoin is still used by State6, so it stays. A test should put the machine in state 11 or 13, invoke AddGcoin, and check that every state hint is inactive and btnChildGetGcoin is active. A second test should check that SetStateVideo still hides the same set it did before.

@@ -80,15 +80,22 @@
 		}
 		www.Dispose ();
 	}
-	public void SetStateVideo(typeClickVideo type){
-		// Each call first hides every hint and restores the child button. After the game ends it
-		// returns here, so the hints stay hidden and state stays unchanged.
+	/// <summary>
+	/// Hides every state hint and restores the child button. The settings hint is left alone.
+	/// </summary>
+	private void HideStateHints(){
 		btnChildGetGcoin.SetActive (true);
 		tutoButtonGetMoney.SetActive (false);
 		tutoButtonShop.SetActive (false);
 		tutoButtonShopGcoin.SetActive (false);
 		tutoButtonGetGcoin.SetActive (false);
 		tutoButtonFace.SetActive (false);
+	}
+
+	public void SetStateVideo(typeClickVideo type){
+		// Each call first hides every hint and restores the child button. After the game ends it
+		// returns here, so the hints stay hidden and state stays unchanged.
+		HideStateHints ();
 		if (GameController.isEndGame) {
 			return;
 		}
@@ -213,7 +220,8 @@
 		UnityEngine.Debug.Log ("Add Coin");
 		int coinRunning = SaveItem.GetCoin ();
 		SaveItem.AddCoin (SaveItem.gcoinWhenSceneVideo);
-		SetOffTutoGetGcoin ();
+		// Hides every hint left by the previous state, not only the get-gcoin one.
+		HideStateHints ();
 		StartCoroutine (GameController.instan.DisplayGCoinToCoin (SaveItem.GetCoin (), coinRunning, 20, true, null));
 		// Sets state 7 directly instead of going through GetStateLogicNext; state 7 has no case in
 		// CallMethodState, so no hint shows.
